When Apply is greyed out in the new template dialog, nothing tells the user why, even though the view model already works out a message for the check that failed. Make that message available to the view as a bindable `ApplyDisabledReason` property that follows the state of the Apply command and is null when Apply is allowed. When Apply is enabled or disabled must not change.

`ApplyCommand` uses `CanApply(out _)` as its can-execute predicate. `CanApply` already does the useful work: its summary says that the first failing check sets `result` to its message, and that `result` is null only when every check passes. The discard throws that message away, so all that reaches the view is a bool. The dialog can grey out the button, but it has nothing to bind to that explains the state.

The simplest fix is to keep the message at the moment the predicate runs. I route the predicate through `UpdateApplyDisabledReason`, which calls `CanApply`, stores the message in `ApplyDisabledReason` and returns the same bool. The alternative is a getter that calls `CanApply` itself whenever it is read. That getter would need its own change notification for everything the checks depend on, and the text could disagree with the button until such a notification arrived. When the value is written from the predicate, the button state and the text come from the same evaluation.

The setter compares the new value with the stored one and returns early when they are equal. This matters because a can-execute predicate can be evaluated very often, and raising a property change each time would make bindings refresh for nothing. The notification uses `OnPropertyChanged` with a lambda. The setter is private, since only the evaluation of the command should decide the value. Before the first evaluation the property is null, which reads the same as "allowed". That is acceptable because a bound button asks for the command's state when it attaches, but the property's comment should say when the value is updated.

Take a state in which the first failing check produces the message "Select a folder". Today `ApplyCommand.CanExecute(null)` gives false and the text is lost. With the change it still gives false, `ApplyDisabledReason` becomes "Select a folder", and one change notification is raised. A second evaluation in the same state gives false again and raises nothing. Once every check passes, `CanApply` returns true with a null `result`, so the command is enabled as it is today and `ApplyDisabledReason` goes back to null with one more notification. If a different check fails instead, the new message replaces the old one directly.

A test should pin down those transitions: the bool from `CanExecute`, the value of `ApplyDisabledReason` after it, and the number of change notifications when the state repeats. `Apply` itself needs no change, and neither do the checks or their order. The dialog's view still has to bind the property, probably as a tooltip or a line of text near the button. If it is a tooltip, the view has to allow it on a disabled control, because WPF hides those by default. That belongs in the view and can follow separately.

@@ -74,7 +74,27 @@
 				return _applyCommand ?? (
 					_applyCommand = new RelayCommand(
 						param => { Apply(); },
-						param => CanApply(out _)));
+						param => UpdateApplyDisabledReason()));
+			}
+		}
+
+		private string _applyDisabledReason;
+
+		/// <summary>
+		/// The message of the check that blocks <see cref="ApplyCommand"/>, or null when the command
+		/// can run. It is updated each time the command's CanExecute is evaluated, and is null before
+		/// the first evaluation.
+		/// </summary>
+		public string ApplyDisabledReason
+		{
+			get { return _applyDisabledReason; }
+			private set
+			{
+				// CanExecute is evaluated often, so bindings are only notified of real changes.
+				if (_applyDisabledReason == value)
+					return;
+				_applyDisabledReason = value;
+				OnPropertyChanged(() => ApplyDisabledReason);
 			}
 		}
 
@@ -99,6 +119,17 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Evaluates CanApply and publishes its message, so that the command's state and
+		/// ApplyDisabledReason always come from the same evaluation.
+		/// </summary>
+		private bool UpdateApplyDisabledReason()
+		{
+			bool canApply = CanApply(out string reason);
+			ApplyDisabledReason = reason;
+			return canApply;
 		}
 
 		/// <summary>
